Progress during the two awaitable SFTP uploads tells the user nothing about the transfer. One copies the whole file into memory and reaches 100 before any data is sent, then ties up the calling thread; the other stays at 0 until the upload is over. It also fails on an empty file after having uploaded it.

Both should report rising percentages as data goes to the server, possibly from a background thread, and 100 once, only when the upload has finished. Neither should hold the file in memory or block the caller while sending. Empty files should succeed.

Both awaitable uploads take an IProgress<int>, so the caller plainly wants to show how far a transfer has got. Neither delivers that today, and they miss in opposite ways. One measures the wrong activity, and the other measures nothing at all between the first report and the last.

In SFTPUploadFileAsync1 the loop reads the local file in blocks of 8192 bytes, writes each block into a MemoryStream and reports a percentage of the bytes read. Only after that loop does it call client.UploadFile. The slow part, the network, therefore starts once the percentage is already at 100. The file's full size also sits in memory, which is a real cost for large files and buys nothing, because UploadFile accepts any Stream and the FileStream is already open.

The same method also makes the UploadFile call directly after the awaited reads, not on a pool thread. If the caller is on a UI thread, the continuation probably returns there, and the blocking upload freezes the window. So the bar jumps to full and then the application stops responding, which is about the worst combination for someone waiting on a transfer.

SFTPUploadFileAsync has the better shape: it hands the FileStream straight to UploadFile inside Task.Run. However, it passes null where the library takes a progress callback, and afterwards sets totalBytesRead to fileSize in order to calculate a percentage. For any non-empty file that calculation can only give 100. The buffer declared above it is never used.

That calculation carries a defect of its own. With a zero-byte file, fileSize is 0, and the long division of 0 * 100 by 0 throws DivideByZeroException. By then UploadFile has already returned, so the file is on the server, yet the error is shown in a MessageBox and the result becomes false. The caller is told that a successful upload failed. The buffered method escapes this only because its division sits inside a loop that an empty file never enters.

The cause is shared, so I want one place that runs an upload and turns the library's byte counts into percentages. The argument that is null in both calls is an Action<ulong> that receives the cumulative number of bytes uploaded. Using it needs no new dependency, and the overload stays the one already in use, so the way an existing remote file is treated stays as it is. The remote path is still built with Path.Combine from the same two values.

I considered wrapping the FileStream in a counting stream that reports on every Read. It would work, but it would again measure local reads, which run ahead of the network whenever the library queues several writes. It would also be a whole class for something the library offers as a parameter. Having SFTPUploadFileAsync1 simply call the other method is tempting too, since they end up close to each other. I prefer to leave each with its own way of opening the file and closing the connection and to share only the transfer, which is where both go wrong.

The callback needs some care. As I understand SSH.NET, it is dispatched to pool threads, so two calls can overlap, arrive out of order, or run after UploadFile has returned. Passed on naively, a bar could go backwards or drop from 100 to 97 at the very end. UploadWithProgress therefore takes a private lock and forwards a percentage only when it is higher than the last one reported. That also removes the repeats that many small blocks of a large file would otherwise cause.

For the end of the transfer I cap the callback at 99 and leave 100 to the two public methods, which already send it as their last step. That gives 100 one clear meaning: the upload call has returned without an error. In a finally block the helper sets lastReported to 100 under the same lock, so a late callback finds nothing higher to report. It is in finally and not just after the call because a late percentage following a failed upload would be just as confusing.

Take a file of 131072 bytes and suppose the library acknowledges it in blocks of 32768. The present SFTPUploadFileAsync reports 0, then nothing until the transfer is over, then 100 twice. The present SFTPUploadFileAsync1 reports 0, then 6, 12, 18 and so on up to 100 while reading the disk, and 100 again after the actual upload. With the new lines both give 0, 25, 50, 75, 99 and a single 100, provided the callbacks arrive in order. If the 75 overtakes the 50, the 50 is dropped.

For the zero-byte file, the new callback tests totalBytes > 0 before dividing, so it cannot throw whether or not the library invokes it for an empty upload. The caller then sees 0 followed by 100 from either method, and SFTPUploadFileAsync goes on to its normal end where it used to hit the exception. On overflow, multiplying by 100 in long arithmetic is safe for any realistic file size, and the value is capped before it is narrowed to int.

Two consequences of streaming deserve a mention. The buffered method used to read the complete file before sending anything, so a local read error could not leave a partial remote file; now such an error in mid-transfer can. SFTPUploadFileAsync already accepts that, and a dropped connection has the same effect in either method, so I think it is a fair price for not holding the file in memory. The other is that the intermediate percentages now come from a background thread. Progress<int> created on the UI thread marshals them itself, but a hand-written IProgress that touches controls directly would need checking.

Reporting while holding the lock is deliberate, since it keeps the order in which values are handed over. It should not deadlock with a UI thread: the helper runs inside Task.Run, and the calling thread is awaiting, not blocked. An implementation that marshals synchronously to the UI can therefore still complete. Connect stays on the caller's thread in both methods, because moving it is a separate matter from progress. The comments that describe the in-memory copy, the silent transfer and the read loop become false and have to follow the behaviour, and the summary at the top of the file gains a sentence on what the awaitable uploads report.

A test needs a disposable SFTP server and an IProgress<int> that records values synchronously, because Progress<int> posts them and would blur the order. For a file of several megabytes it should pin down, for both methods, that the sequence starts at 0, rises strictly, contains values between the ends, and finishes with exactly one 100, with nothing recorded afterwards. A zero-byte file should return true from both, record 0 and 100, and exist on the server. An upload into a directory that does not exist should return false and never record 100. Finally, the uploaded bytes should be compared with the source, since the buffered method now sends from a different stream.

@@ -5,7 +5,8 @@
  * between calls. Errors are shown in a MessageBox and become a false result instead of being
  * thrown. Several methods join directory and file name by plain concatenation, so those directory
  * arguments must end with a separator; the progress variants use Path.Combine. The thread-based
- * uploads return before the transfer ends and give the caller no outcome.
+ * uploads return before the transfer ends and give the caller no outcome. The awaitable uploads
+ * report progress as bytes are sent to the server, and 100 only once the upload has finished.
  */
 using System;
 using System.Security.Cryptography;
@@ -231,55 +232,21 @@
                     return false;
                 }
 
-                // The file is first copied whole into memory, so the reported progress follows the
-                // local read, not the network transfer, and the file's full size is held in RAM.
+                // The file is streamed from disk instead of being held whole in memory, and the
+                // reported progress follows the bytes sent to the server.
                 progress?.Report(0);
                 using (FileStream stream = new FileStream(Path.Combine(SourcePath, filename), FileMode.Open, FileAccess.Read))
                 {
-                    long fileSize = stream.Length;
-                    byte[] buffer = new byte[8192];
-                    long totalBytesRead = 0;
-                    int lastReportedProgress = 0;
-
                     using (SftpClient client = new SftpClient(creds.Host, creds.Port, creds.UserName, creds.Password))
                     {
                         client.Connect();
 
-                        using (MemoryStream uploadStream = new MemoryStream())
-                        {
-                            // Asynchronously copy the file content to the upload stream
-                            int bytesRead;
-                            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                await uploadStream.WriteAsync(buffer, 0, bytesRead);
-                                totalBytesRead += bytesRead;
-                                // Example: 8,192 bytes read of a 16,384-byte file gives 50. A
-                                // zero-byte file never enters the loop, so fileSize is never a
-                                // zero divisor here.
-                                int progressPercentage = (int)((totalBytesRead * 100) / fileSize);
-
-                                // Small blocks often give the same integer percent; only a change
-                                // is reported.
-                                if (progressPercentage != lastReportedProgress)
-                                {
-                                    progress?.Report(progressPercentage);
-                                    lastReportedProgress = progressPercentage;
-                                }
-                            }
-
-                            // Set the upload stream position to the beginning
-                            uploadStream.Position = 0;
-
-                            // Set the upload stream length to the total bytes read
-                            uploadStream.SetLength(totalBytesRead);
-
-                            // Upload the file using the upload stream
-                            client.UploadFile(uploadStream, Path.Combine(DestinationPath, filename), null);
-                        }
-                    }
-                }
-
-                // 100 is sent after UploadFile returns, whatever the read loop reported last.
+                        // The blocking upload runs on a pool thread, keeping the caller's thread free.
+                        await Task.Run(() => UploadWithProgress(client, stream, Path.Combine(DestinationPath, filename), progress));
+                    }
+                }
+
+                // 100 is sent only here, after the upload has returned.
                 progress?.Report(100);
                 return true;
             }
@@ -291,7 +258,8 @@
         }
         /// <summary>
         /// Streams the file straight from disk to the server on a pool thread, with no in-memory
-        /// copy; progress is reported only before and after the transfer, not during it.
+        /// copy; progress follows the bytes sent, and 100 is reported only after the upload has
+        /// finished.
         /// </summary>
         public static async Task<bool> SFTPUploadFileAsync(SFTPCredentials creds, string filename, string sourcePath, string destinationPath, IProgress<int> progress)
         {
@@ -309,39 +277,13 @@
                 // other readers open the file meanwhile.
                 using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 8192, useAsync: true))
                 {
-                    long fileSize = fileStream.Length;
-                    byte[] buffer = new byte[8192];
-                    long totalBytesRead = 0;
-                    int lastReportedProgress = 0;
-
                     using (SftpClient client = new SftpClient(creds.Host, creds.Port, creds.UserName, creds.Password))
                     {
                         // Connect runs on the caller's thread; only the upload itself moves to the
                         // pool.
                         client.Connect();
 
-                        // uploadStream is the same FileStream object under a second name.
-                        using (FileStream uploadStream = fileStream)
-                        {
-                            // Upload the file
-                            await Task.Run(() =>
-                            {
-                                // Nothing is reported while UploadFile runs, so the caller sees 0
-                                // until it returns.
-                                client.UploadFile(uploadStream, Path.Combine(destinationPath, filename), null);
-                            });
-
-                            // totalBytesRead is set to the file size, so the percentage below
-                            // comes out as 100 for any non-empty file.
-                            totalBytesRead = fileSize;
-                            int progressPercentage = (int)((totalBytesRead * 100) / fileSize);
-
-                            if (progressPercentage != lastReportedProgress)
-                            {
-                                progress?.Report(progressPercentage);
-                                lastReportedProgress = progressPercentage;
-                            }
-                        }
+                        await Task.Run(() => UploadWithProgress(client, fileStream, Path.Combine(destinationPath, filename), progress));
                         client.Disconnect();
                     }
                 }
@@ -353,6 +295,44 @@
             {
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads source to remotePath and reports the percentage sent, up to 99. Blocks until the
+        /// upload is finished; reporting 100 is left to the caller, once this has returned.
+        /// </summary>
+        private static void UploadWithProgress(SftpClient client, Stream source, string remotePath, IProgress<int> progress)
+        {
+            long totalBytes = source.Length;
+            int lastReported = 0;
+            object reportLock = new object();
+
+            // The callback may run on pool threads, out of order and even after UploadFile has
+            // returned, so only a higher percentage is passed on, one callback at a time.
+            Action<ulong> onUploaded = uploadedBytes =>
+            {
+                lock (reportLock)
+                {
+                    // An empty file has no percentage and must not become a zero divisor.
+                    int percentage = totalBytes > 0 ? (int)Math.Min(99, (long)uploadedBytes * 100 / totalBytes) : 0;
+
+                    if (percentage > lastReported)
+                    {
+                        lastReported = percentage;
+                        progress?.Report(percentage);
+                    }
+                }
+            };
+
+            try
+            {
+                client.UploadFile(source, remotePath, onUploaded);
+            }
+            finally
+            {
+                // Late callbacks find nothing higher to report, so none can follow the end.
+                lock (reportLock) lastReported = 100;
             }
         }
 
